Property changes, placed items and removed items can only be sent one at a time. A player who changes several properties together, or drops or clears several items at once, needs one message per entry, and the receiver has no way to tell that those entries belong together. We want to send any number of property changes, item placements or item removals as a single message, in both directions, with the entries arriving in the order they were put in. The existing single-entry messages must keep their current shape and encoding, so peers that use them are unaffected.

The comment on C2SPlayerProp states the limitation outright: it carries one key/value pair per message, so updating several properties takes one message each. The item messages have the same shape. C2SPutItem and S2CPutItem describe one placed item across six tags, and C2SRemoveItem and S2CRemoveItem describe one removal with two ints. Nothing in these regions groups entries, so a change that is one event for the player becomes a series of unrelated messages.

The cost is less about bytes than about meaning. If a player loses health and armour in the same moment, the receiver gets two messages and can act between them, so for a short while it holds a state the sender never had. Clearing several items has the same problem. A single message that holds the entries gives the receiver one thing to apply and a clear point at which the whole group has arrived.

I want one list message per kind and per direction: properties, put items and removed items, each as C2S and S2C. Each has a single repeated field at tag 1 whose elements are the existing single messages. C2SPlayerPropList holds C2SPlayerProp entries, S2CPlayerPropList holds S2CPlayerProp entries, and the four item lists follow the same pattern under a property called items.

The obvious alternative is to make the existing classes repeat, for instance by turning the key and value of C2SPlayerProp into lists. That changes a format peers already depend on. The file header says tags and types must match on both peers, and an older peer reading a changed C2SPlayerProp would lose or misread data. Separate contracts leave every existing payload exactly as it is and only matter to peers that choose to send them.

Another option is a leaner entry type: lift the player index to the list and let each element carry only what differs. That saves two bytes per entry for a small index, but it needs three extra entry contracts and a second way of describing the same change. Nesting the existing messages lets a handler that already takes an S2CPutItem be called once per element, and it lets one list cover entries for more than one player. I think that reuse is worth the few bytes.

Pairing matters here, because the header promises that one payload decodes as either class of a pair. The list classes keep that promise even though their element types differ by name. S2CPlayerProp matches C2SPlayerProp at tags 1 to 3, S2CPutItem matches C2SPutItem across all six tags, and S2CRemoveItem matches C2SRemoveItem at tags 1 and 2. Since both lists of a pair put those entries under tag 1 with the same format, the bytes of one are valid bytes of the other. A server can therefore probably pass a list on without rebuilding it, if it already does so for single messages.

A removal shows the numbers well. Take three removals whose two ints are 1 and 7, 1 and 8, and 1 and 300. Today they are three C2SRemoveItem messages: the first is 08 01 10 07, the second is 08 01 10 08, and the third is 08 01 10 AC 02, because 300 needs a two-byte varint. That is thirteen payload bytes spread over three messages, each with whatever framing the transport puts around it.

With C2SRemoveItemList, the same three entries become one payload. Each element is preceded by key 0A and its length, giving 0A 04 08 01 10 07, then 0A 04 08 01 10 08, then 0A 05 08 01 10 AC 02. That is nineteen bytes, six more than the bare entries, in exchange for one message instead of three. I don't want to sell this as compression; whether the total shrinks depends on the transport's own overhead, which I would have to check.

Properties work out the same way. An entry with the values 1, 2 and 100 is six bytes as a C2SPlayerProp: 08 01 10 02 18 64. In a C2SPlayerPropList it takes eight, with 0A 06 in front. Repeated fields keep their order, so if two entries touch the same key, a receiver that applies them from first to last ends on the value the sender wrote last.

An empty list is a legitimate value. Without IsRequired, a repeated field with no elements writes nothing, so an empty list message encodes to zero bytes and decodes back to an empty list. The backing list is created with the instance and has no setter, so the property is never null and protobuf-net appends to it through the getter while decoding. A sender should still skip an empty list, but receiving one does no harm. A null element is a different matter: as far as I know protobuf-net refuses to serialize one, and I see no reason to hide that mistake.

The list and the single message are not interchangeable. C2SRemoveItem puts an int at tag 1, while C2SRemoveItemList expects a length-prefixed entry there, so bytes of one must not be handed to the other. This means each list needs its own identity wherever messages are matched to types. That table probably lives elsewhere in the program, and it has to learn the six new types before anyone sends them. If serializers are generated ahead of time for some platform, those types have to be included there as well.

Unknown fields keep surviving a round trip. The list classes have their own extension store like every other contract, and each nested entry still has the one it has today. A field that a newer peer puts inside a single entry therefore stays with that entry, rather than being lost or attached to the list as a whole.

Some comments become wrong or incomplete and have to move with the code. The statement that several properties take one message each is no longer true once the list exists, so the C2SPlayerProp summary should point to it instead. The C2SRemoveItem summary calls itself the smallest item message at four bytes or more, but an empty item list is smaller, so that claim has to narrow to messages carrying a single item. The header should also mention the list messages and say that they pair up in the same way as the rest.

Tests should pin the format rather than the getters. I would encode the three removals above and compare against the exact nineteen bytes, then decode those bytes as S2CRemoveItemList and check the count, the order and the values. The same cross-decoding belongs to the property and put-item lists, with an item string and a position in the latter so the nested message is covered. An empty list should give zero bytes and come back empty, and a single C2SPlayerProp should still encode to the same six bytes as before.

@@ -4,7 +4,9 @@
  * effects, shots and durability. Each class only holds data: its properties map to numbered
  * protobuf fields, and it has no logic beyond get and set. Most sync messages come in C2S/S2C
  * pairs that declare the same types under the same tag numbers, so one payload decodes as either
- * class of a pair. Only tag numbers and wire types reach the wire, so properties can be renamed
+ * class of a pair. Properties, put items and removed items also have a list message per direction
+ * whose entries are the single messages, and the two lists of a pair decode as each other too.
+ * Only tag numbers and wire types reach the wire, so properties can be renamed
  * freely but tags and types must match on both peers. Each class also keeps an extension store so
  * that fields it does not declare survive a decode and re-encode.
  */
@@ -452,8 +454,8 @@
 
     #region 属性同步 通用
     /// <summary>
-    /// Carries one key/value pair per message, so updating several properties takes one message
-    /// each. The key and the value are both required varints.
+    /// Carries one key/value pair; C2SPlayerPropList groups several of them in one message. The key
+    /// and the value are both required varints.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"C2SPlayerProp")]
@@ -495,6 +497,28 @@
     }
 
     /// <summary>
+    /// Several property changes in one message. Entries keep their order, so when two of them set
+    /// the same key, applying them from first to last ends on the later value.
+    /// </summary>
+    [Serializable]
+    [ProtoContract(Name = @"C2SPlayerPropList")]
+    public class C2SPlayerPropList : IExtensible
+    {
+        public C2SPlayerPropList() { }
+
+        private readonly List<C2SPlayerProp> _props = new List<C2SPlayerProp>();
+        [ProtoMember(1, Name = @"props", DataFormat = DataFormat.Default)]
+        public List<C2SPlayerProp> props
+        {
+            get { return _props; }
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
     /// Matches C2SPlayerProp at tags 1 to 3, so the same three-varint payload decodes as either
     /// class.
     /// </summary>
@@ -532,6 +556,28 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    /// <summary>
+    /// Matches C2SPlayerPropList: the entry types differ by name but share tags and formats, so the
+    /// payloads decode either way.
+    /// </summary>
+    [Serializable]
+    [ProtoContract(Name = @"S2CPlayerPropList")]
+    public class S2CPlayerPropList : IExtensible
+    {
+        public S2CPlayerPropList() { }
+
+        private readonly List<S2CPlayerProp> _props = new List<S2CPlayerProp>();
+        [ProtoMember(1, Name = @"props", DataFormat = DataFormat.Default)]
+        public List<S2CPlayerProp> props
+        {
+            get { return _props; }
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
     #endregion
 
     #region 物品同步
@@ -615,6 +661,28 @@
     }
 
     /// <summary>
+    /// Several placed items in one message. Each entry is a complete C2SPutItem under key 0x0A, and
+    /// an empty list encodes to zero bytes.
+    /// </summary>
+    [Serializable]
+    [ProtoContract(Name = @"C2SPutItemList")]
+    public class C2SPutItemList : IExtensible
+    {
+        public C2SPutItemList() { }
+
+        private readonly List<C2SPutItem> _items = new List<C2SPutItem>();
+        [ProtoMember(1, Name = @"items", DataFormat = DataFormat.Default)]
+        public List<C2SPutItem> items
+        {
+            get { return _items; }
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
     /// Matches C2SPutItem across all six tags, so the payloads decode either way.
     /// </summary>
     [Serializable]
@@ -677,7 +745,29 @@
     }
 
     /// <summary>
-    /// The smallest item message: two required ints, so an encoded instance is at least four bytes.
+    /// Matches C2SPutItemList, with S2CPutItem entries at tag 1.
+    /// </summary>
+    [Serializable]
+    [ProtoContract(Name = @"S2CPutItemList")]
+    public class S2CPutItemList : IExtensible
+    {
+        public S2CPutItemList() { }
+
+        private readonly List<S2CPutItem> _items = new List<S2CPutItem>();
+        [ProtoMember(1, Name = @"items", DataFormat = DataFormat.Default)]
+        public List<S2CPutItem> items
+        {
+            get { return _items; }
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
+    /// The smallest single-item message: two required ints, so an encoded instance is at least four
+    /// bytes.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"C2SRemoveItem")]
@@ -707,6 +797,28 @@
     }
 
     /// <summary>
+    /// Several removals in one message. Tag 1 holds length-prefixed entries here but an int in
+    /// C2SRemoveItem, so the list and the single message do not decode as each other.
+    /// </summary>
+    [Serializable]
+    [ProtoContract(Name = @"C2SRemoveItemList")]
+    public class C2SRemoveItemList : IExtensible
+    {
+        public C2SRemoveItemList() { }
+
+        private readonly List<C2SRemoveItem> _items = new List<C2SRemoveItem>();
+        [ProtoMember(1, Name = @"items", DataFormat = DataFormat.Default)]
+        public List<C2SRemoveItem> items
+        {
+            get { return _items; }
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
     /// Matches C2SRemoveItem at tags 1 and 2.
     /// </summary>
     [Serializable]
@@ -735,6 +847,27 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    /// <summary>
+    /// Matches C2SRemoveItemList, with S2CRemoveItem entries at tag 1.
+    /// </summary>
+    [Serializable]
+    [ProtoContract(Name = @"S2CRemoveItemList")]
+    public class S2CRemoveItemList : IExtensible
+    {
+        public S2CRemoveItemList() { }
+
+        private readonly List<S2CRemoveItem> _items = new List<S2CRemoveItem>();
+        [ProtoMember(1, Name = @"items", DataFormat = DataFormat.Default)]
+        public List<S2CRemoveItem> items
+        {
+            get { return _items; }
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
     #endregion
 
     /// <summary>
